Code that only sets slip commands, or only page mode commands, has to depend on the whole of BaseCommandSetter, including every unrelated setter and the getters it inherits. A small helper or a test stand-in for slip handling therefore drags in the cutter, counters and more, and the slip clamp time setter sits far from the other slip setters.

It should be possible to depend on just the slip setters or just the page mode setters. Source that uses or ordinarily implements BaseCommandSetter must keep compiling unchanged, with every setter keeping its name and parameters.

BaseCommandSetter is one flat interface on top of BaseCommandCreator. The slip setters run from SetCommandSlipRemove to SetCommandSlipReverseEject in the middle of the list, after SetCommandMarkFeed, while SetCommandSlipClampTime stands at the very end beside SetCommandPrintFlashBitmap. The page mode setters start after SetCommandPosition and are interrupted by SetCommandUpsideDown before SetCommandPageCancel and SetCommandPagePrintableAreaSize. Nothing in the type system says that these are two coherent groups, so a reader has to gather them by name.

The cost falls on anyone who needs only one group. A method that takes a BaseCommandSetter in order to call SetCommandSlipLED also receives SetCommandCutter, SetCommandCounterFormat and the inherited getters, and its signature says nothing about what it really touches. A hand-written stand-in for testing such a method must implement all of those members, although only the slip ones matter to it. The cause is purely where the members are declared, so the remedy belongs there too.

I will declare two narrow interfaces, SlipCommandSetter and PageModeCommandSetter, and let BaseCommandSetter extend both alongside BaseCommandCreator. The slip interface holds twelve setters, the eleven contiguous ones plus SetCommandSlipClampTime. The page mode interface holds eight, from SetCommandPageBegin through SetCommandPagePrintableAreaSize. The setters move rather than being repeated, because redeclaring them in BaseCommandSetter would hide the inherited ones, bring compiler warnings and leave two lists to keep in step.

The main constraint is that the interface already has an implementor. CommonCommandCreator is declared with BaseCommandSetter and BaseCommandCreator as its bases and supplies setters such as SetCommandCutter as public virtual methods. A class that implements BaseCommandSetter implements its base interfaces as well, and a public method with the same name and signature satisfies a member wherever in that hierarchy it is declared. I add no new member to implement, so that class should need no change. Its slip and page mode methods are probably public virtual like the others, which a build will confirm.

I considered going the other way and adding a general setter that takes a command name and a string. It would give up compile-time checking of the names, it would fit SetCommandPageModeBegin badly because of its iDensity argument, and it would do nothing about the width of the dependency. Splitting every member into a group is also possible, but many of the remaining ones, such as SetCommandUpsideDown or SetCommandMarkFeed, have no obvious single home. Slip handling and page mode are the two groups whose names already mark them out, so I stop there.

Take a helper that receives a parameter named setter and calls setter.SetCommandSlipLED("1B40"), where the string is only a sample. Today the parameter has to be a BaseCommandSetter, and the call binds to the member declared directly in it. Afterwards the same source still compiles, because member lookup on an interface includes its base interfaces, and the same "1B40" arrives at the same implementing method. The helper can now also declare its parameter as SlipCommandSetter, and a stand-in for it needs twelve methods and nothing else.

For page mode, SetCommandPageModeBegin(1, "1B4C") keeps its int iDensity followed by string strNewCommand, so calls using positional or named arguments behave as before. Through a PageModeCommandSetter reference that call becomes possible without the wider type, while SetCommandUpsideDown is not offered there. I leave SetCommandUpsideDown in BaseCommandSetter on purpose: its name does not tie it to page mode, and placing it in that group would be a guess. SetCommandPosition stays for the same reason.

Neither narrow interface extends BaseCommandCreator. If they did, a slip stand-in would again have to provide all the getters, which defeats the purpose. The consequence is that the comment on SetCommandPageModeBegin should say where GetCommandPageModeBegin lives, since it is no longer inherited beside it. The shared comment over SetCommandPrintFlashBitmap and SetCommandSlipClampTime also has to be divided, with each half following its own setter, and the opening comment should mention the grouping.

There are limits to the compatibility. An explicit implementation written as BaseCommandSetter.SetCommandSlipLED would stop compiling, because that member is then declared in SlipCommandSetter. Reflection that asks typeof(BaseCommandSetter) for one of the moved methods would no longer find it, since GetMethod on an interface type does not return members of its base interfaces. I expect neither in this program, but a search should settle it. Assemblies compiled against the present interface should be rebuilt together with it.

The build is the first check, since it proves that the existing implementor still satisfies the contract. Beyond that, a test should assign one CommonCommandCreator instance to a SlipCommandSetter variable and a PageModeCommandSetter variable, set a command through each, and read it back through the matching getter. The result should equal what the same call through BaseCommandSetter gives. SetCommandSlipClampTime deserves its own case, because it is the one setter that joins its group from a distant position.

@@ -4,11 +4,54 @@
  * and SetCommandPageModeBegin also take a location, direction or density that matches the argument
  * of the getter. Some setters have no matching getter: PrintTwo, Condense, SetLF, UnitReverseFeed,
  * KanjiFont, KanjiUnderline, FullColor, SelectPrintSheet, Codepage and InternationalChar.
+ *
+ * The slip and page mode setters are declared in SlipCommandSetter and PageModeCommandSetter, so
+ * that code needing only one of these groups can depend on it alone. BaseCommandSetter extends both.
  */
 namespace com.privato.upos.pntr.cmd
 {
 
-	public interface BaseCommandSetter : BaseCommandCreator
+	/// <summary>
+	/// The setters for slip commands.
+	/// </summary>
+	public interface SlipCommandSetter
+	{
+		void SetCommandSlipRemove(string strNewCommand);
+		void SetCommandSlipRelease(string strNewCommand);
+		void SetCommandSlipSide(string strNewCommand);
+		void SetCommandSlipCheckCanTOF(string strNewCommand);
+		void SetCommandSlipTOF(string strNewCommand);
+		void SetCommandSlipLED(string strNewCommand);
+		void SetCommandSlipCancelInsertion(string strNewCommand);
+		void SetCommandSlipRemain(string strNewCommand);
+		void SetCommandSlipBeginInsertion(string strNewCommand);
+		void SetCommandSlipEndInsertion(string strNewCommand);
+		void SetCommandSlipReverseEject(string strNewCommand);
+		/// <summary>
+		/// Matches BaseCommandCreator.GetCommandSlipClampTime, which takes numeric arguments.
+		/// </summary>
+		void SetCommandSlipClampTime(string strNewCommand);
+	}
+
+	/// <summary>
+	/// The setters for page mode commands.
+	/// </summary>
+	public interface PageModeCommandSetter
+	{
+		void SetCommandPageBegin(string strNewCommand);
+		/// <summary>
+		/// The density matches the argument of BaseCommandCreator.GetCommandPageModeBegin.
+		/// </summary>
+		void SetCommandPageModeBegin(int iDensity, string strNewCommand);
+		void SetCommandPageModeClear(string strNewCommand);
+		void SetCommandPageModePrintDirection(string strNewCommand);
+		void SetCommandPageModePrintArea(string strNewCommand);
+		void SetCommandPagePrint(string strNewCommand);
+		void SetCommandPageCancel(string strNewCommand);
+		void SetCommandPagePrintableAreaSize(string strNewCommand);
+	}
+
+	public interface BaseCommandSetter : BaseCommandCreator, SlipCommandSetter, PageModeCommandSetter
 	{
 		/// <summary>
 		/// The location matches the argument of GetLogo.
@@ -25,33 +68,11 @@
 		void SetCommandSelectActiveSheet(string strNewCommand);
 		void SetCommandCutter(string strNewCommand);
 		void SetCommandMarkFeed(string strNewCommand);
-		void SetCommandSlipRemove(string strNewCommand);
-		void SetCommandSlipRelease(string strNewCommand);
-		void SetCommandSlipSide(string strNewCommand);
-		void SetCommandSlipCheckCanTOF(string strNewCommand);
-		void SetCommandSlipTOF(string strNewCommand);
-		void SetCommandSlipLED(string strNewCommand);
-		void SetCommandSlipCancelInsertion(string strNewCommand);
-		void SetCommandSlipRemain(string strNewCommand);
-		void SetCommandSlipBeginInsertion(string strNewCommand);
-		void SetCommandSlipEndInsertion(string strNewCommand);
-		void SetCommandSlipReverseEject(string strNewCommand);
 		/// <summary>
 		/// The direction matches the first argument of GetCommandPosition.
 		/// </summary>
 		void SetCommandPosition(int iDirection, string strNewCommand);
-		void SetCommandPageBegin(string strNewCommand);
-		/// <summary>
-		/// The density matches the argument of GetCommandPageModeBegin.
-		/// </summary>
-		void SetCommandPageModeBegin(int iDensity, string strNewCommand);
-		void SetCommandPageModeClear(string strNewCommand);
-		void SetCommandPageModePrintDirection(string strNewCommand);
-		void SetCommandPageModePrintArea(string strNewCommand);
-		void SetCommandPagePrint(string strNewCommand);
 		void SetCommandUpsideDown(string strNewCommand);
-		void SetCommandPageCancel(string strNewCommand);
-		void SetCommandPagePrintableAreaSize(string strNewCommand);
 		void SetCommandCounterFormat(string strNewCommand);
 		void SetCommandCounterMode(string strNewCommand);
 		void SetCommandCounterPrint(string strNewCommand);
@@ -87,10 +108,8 @@
 		void SetCommandLineHead(string strNewCommand);
 
 		/// <summary>
-		/// Match GetCommandPrintFlashBitmap and GetCommandSlipClampTime, whose getters take numeric
-		/// arguments.
+		/// Matches GetCommandPrintFlashBitmap, which takes numeric arguments.
 		/// </summary>
 		void SetCommandPrintFlashBitmap(string strNewCommand);
-		void SetCommandSlipClampTime(string strNewCommand);
 	}
 }
